The PST detail writer reads two earlier copies of its inventory file, and it parses each with its own copy of the same group-parsing logic. The two copies differ only in the file path. A future fix to how groups are read could easily reach one copy and miss the other. Both copies should share a single parsing routine, with identical output and merge behaviour.

Today WriteNOIDMIFPSTs has two nearly identical blocks. The first checks for the nOIDMIFFolder copy of PSTMigratorPSTs.mif, the second for the computer-prefixed copy under statusMessagePath. Each sets existingMIF, reads the text into mifText and splits it on "Start Group\r\n". For every piece holding a UserName attribute, it takes a positive group ID from the Class line when there is one, cuts the piece at its own "End Group\r\n", and stores the rebuilt group text and FilePath on the entry returned by CurrentPSTDetails. The only difference between the blocks is the path, and the comments explaining the parse sit on the first block only. The second block is described as "same parsing as above". That is exactly the kind of duplication that drifts.

I want one private helper that takes the file text plus groupNumber and mifPSTDetailList by ref and does the split-and-record work. The caller keeps file handling, looping over the two paths in the current order: nOIDMIFFolder first, statusMessagePath second. groupNumber must stay a ref parameter. It carries over between groups and also between the two files, so a group without a positive ID in the second file still reuses the last number from the first. The list is passed by ref because CurrentPSTDetails already demands it. Keeping File.Exists, existingMIF and mifText in the caller means mifText is still read, and the existence rule stays visible where the keep-or-rebuild decision is made. I leave the double call to GetGroupNumberFromMIFGroup as it is. It is probably side-effect free, but collapsing it is a separate question.

Edge cases must behave as they do now. If a copy exists but has no "Start Group", existingMIF is still set and nothing is parsed. An exception while reading or parsing still escapes to the method's catch before any FileDelete, because the helper has no catch of its own. The header piece left by the split has no UserName attribute, so it is still skipped.

Two examples. Suppose the nOIDMIFFolder copy holds groups 1 and 2 for user A, and the statusMessagePath copy holds group 2 with a different FilePath. Both the current and the new code end with two entries, and entry 2 carries the second file's text and path, because that file is still read last. Suppose instead only the statusMessagePath copy exists and it holds just the component header. existingMIF becomes true, the list stays empty, and the existing else branch then decides via UsersInPSTDetailMif, as before.

A test should feed both copies with overlapping and missing IDs and compare the written output byte for byte against the current behaviour. It should also cover a group lacking a positive ID in the second file, to confirm that groupNumber still carries across files.

@@ -156,6 +156,43 @@
             }
         }
         /// <summary>
+        /// Parses the PST detail groups in one MIF text into mifPSTDetailList, one entry per group
+        /// ID. groupNumber is shared with the caller, so a group whose Class line yields no
+        /// positive ID reuses the previous group's number, also across files. For an ID already
+        /// in the list, this text's group and path replace the earlier ones.
+        /// </summary>
+        private static void ReadPSTDetailMIFGroups(string mifText, ref int groupNumber, ref List<MifPSTDetail> mifPSTDetailList)
+        {
+            // Without any group the split is skipped.
+            if (mifText.Contains("Start Group"))
+            {
+                // Splitting on the group opener leaves the component header as the first piece.
+                // Only pieces holding a UserName attribute are handled, so that header piece is
+                // skipped.
+                foreach (string existingGroup in Regex.Split(mifText, "Start Group\r\n"))
+                {
+                    if (Regex.IsMatch(existingGroup, "Name = \"UserName\""))
+                    {
+                        // GetGroupNumberFromMIFGroup is called twice with the same arguments:
+                        // once to test for a positive ID, and once to take it.
+                        if (Regex.IsMatch(existingGroup, "Class = \"PSTMigratorPSTDetailClass\"") &&
+                            GetGroupNumberFromMIFGroup(existingGroup, "\r\nClass = \"PSTMigratorPSTDetailClass\"") > 0)
+                        {
+                            groupNumber = GetGroupNumberFromMIFGroup(existingGroup, "\r\nClass = \"PSTMigratorPSTDetailClass\"");
+                        }
+                        // groupParts[0] is the group body up to its own End Group. This drops
+                        // trailing text such as End Component after the last group, and re-adding
+                        // the opener and closer gives a self-contained block that can be emitted
+                        // verbatim later.
+                        string[] groupParts = Regex.Split(existingGroup, "End Group\r\n");
+                        var currentPSTDetail = CurrentPSTDetails(groupNumber, GetAttributeValueFromMIFGroup(existingGroup, "Name = \"UserName\""), ref mifPSTDetailList);
+                        currentPSTDetail.GroupMIFText = "Start Group\r\n" + groupParts[0] + "End Group\r\n";
+                        currentPSTDetail.PstPath = GetAttributeValueFromMIFGroup(existingGroup, "Name = \"FilePath\"");
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Rebuilds the PST detail files by merging the groups written earlier with the current
         /// pstTrack.obraroTrackPSTs. It parses both existing copies into mifPSTDetailList and
         /// decides whether to keep them. Kept groups are emitted in GroupNumber order, and groups
@@ -189,64 +226,15 @@
                     // The nOIDMIFFolder copy is read first and the statusMessagePath copy second,
                     // into the same list. For a group ID found in both, the second copy's text and
                     // path replace the first's.
-                    if (File.Exists(nOIDMIFFolder + "\\PSTMigratorPSTs.mif"))
-                    {
-                        existingMIF = true;
-                        mifText = File.ReadAllText(nOIDMIFFolder + "\\PSTMigratorPSTs.mif");
-                        // Without any group the split is skipped, but existingMIF stays true, so
-                        // the keep-or-rebuild check below still runs.
-                        if (mifText.Contains("Start Group"))
-                        {
-                            // Splitting on the group opener leaves the component header as the
-                            // first piece. Only pieces holding a UserName attribute are handled,
-                            // so that header piece is skipped.
-                            foreach (string existingGroup in Regex.Split(mifText, "Start Group\r\n"))
-                            {
-                                if (Regex.IsMatch(existingGroup, "Name = \"UserName\""))
-                                {
-                                    // GetGroupNumberFromMIFGroup is called twice with the same
-                                    // arguments: once to test for a positive ID, and once to take
-                                    // it.
-                                    if (Regex.IsMatch(existingGroup, "Class = \"PSTMigratorPSTDetailClass\"") &&
-                                        GetGroupNumberFromMIFGroup(existingGroup, "\r\nClass = \"PSTMigratorPSTDetailClass\"") > 0)
-                                    {
-                                        groupNumber = GetGroupNumberFromMIFGroup(existingGroup, "\r\nClass = \"PSTMigratorPSTDetailClass\"");
-                                    }
-                                    // groupParts[0] is the group body up to its own End Group.
-                                    // This drops trailing text such as End Component after the
-                                    // last group, and re-adding the opener and closer gives a
-                                    // self-contained block that can be emitted verbatim later.
-                                    string[] groupParts = Regex.Split(existingGroup, "End Group\r\n");
-                                    var currentPSTDetail = CurrentPSTDetails(groupNumber, GetAttributeValueFromMIFGroup(existingGroup, "Name = \"UserName\""), ref mifPSTDetailList);
-                                    currentPSTDetail.GroupMIFText = "Start Group\r\n" + groupParts[0] + "End Group\r\n";
-                                    currentPSTDetail.PstPath = GetAttributeValueFromMIFGroup(existingGroup, "Name = \"FilePath\"");
-                                }
-                            }
-                        }
-                    }
-                    // Same parsing as above for the statusMessagePath copy. existingMIF is set
-                    // even when only this copy exists.
-                    if (File.Exists(statusMessagePath + "\\" + computer + ".PSTMigratorPSTs.mif"))
-                    {
-                        existingMIF = true;
-                        mifText = File.ReadAllText(statusMessagePath + "\\" + computer + ".PSTMigratorPSTs.mif");
-                        if (mifText.Contains("Start Group"))
-                        {
-                            foreach (string existingGroup in Regex.Split(mifText, "Start Group\r\n"))
-                            {
-                                if (Regex.IsMatch(existingGroup, "Name = \"UserName\""))
-                                {
-                                    if (Regex.IsMatch(existingGroup, "Class = \"PSTMigratorPSTDetailClass\"") &&
-                                        GetGroupNumberFromMIFGroup(existingGroup, "\r\nClass = \"PSTMigratorPSTDetailClass\"") > 0)
-                                    {
-                                        groupNumber = GetGroupNumberFromMIFGroup(existingGroup, "\r\nClass = \"PSTMigratorPSTDetailClass\"");
-                                    }
-                                    string[] groupParts = Regex.Split(existingGroup, "End Group\r\n");
-                                    var currentPSTDetail = CurrentPSTDetails(groupNumber, GetAttributeValueFromMIFGroup(existingGroup, "Name = \"UserName\""), ref mifPSTDetailList);
-                                    currentPSTDetail.GroupMIFText = "Start Group\r\n" + groupParts[0] + "End Group\r\n";
-                                    currentPSTDetail.PstPath = GetAttributeValueFromMIFGroup(existingGroup, "Name = \"FilePath\"");
-                                }
-                            }
+                    foreach (string mifPath in new string[] { nOIDMIFFolder + "\\PSTMigratorPSTs.mif", statusMessagePath + "\\" + computer + ".PSTMigratorPSTs.mif" })
+                    {
+                        // existingMIF is set for whichever copy exists, even when it holds no
+                        // group, so the keep-or-rebuild check below still runs.
+                        if (File.Exists(mifPath))
+                        {
+                            existingMIF = true;
+                            mifText = File.ReadAllText(mifPath);
+                            ReadPSTDetailMIFGroups(mifText, ref groupNumber, ref mifPSTDetailList);
                         }
                     }
 
